Text columns cut long values off with an ellipsis, and a user has no way to read the rest without widening the column. Let a text column opt in to showing its whole value on hover. Empty cells should show nothing, and existing columns should stay as they are.

The style for a text column sets TextTrimming to CharacterEllipsis and TextWrapping to NoWrap, so a value wider than its cell loses its tail and nothing in the style offers it elsewhere. Callers use fixed widths such as "110" as well as "*", so how much survives depends on the column and the window. Wrapping would expose the text but make rows uneven, which the NoWrap setter is there to prevent. A tooltip keeps the row compact and still gives access to the whole value.

I make it a boolean, ShowFullTextToolTip, false by default, next to the other init-only options. Foreground takes a path on the row item, and I could do the same for the tooltip, but then each caller would have to repeat the path. A second binding to the row value would also probably miss the column's string format, because ToolTip is an object property and a binding's StringFormat only applies to string targets. Binding the tooltip to the TextBlock's own Text through RelativeSource.Self avoids both problems: the hover text is whatever the cell holds, trimmed only on screen.

Empty text needs care. A tooltip whose content is an empty string is not null, so WPF would open a small blank box. A style trigger on Text equal to string.Empty turns ToolTipService.IsEnabled off for those cells, and it follows later changes to the value. I do not try to detect whether trimming actually happened; that needs measuring at run time, so with the option on a short value such as "Ana" also gets a tooltip.

Take a cell holding "Granja Avícola do Vale Grande" in a narrow column. Today it shows the beginning and an ellipsis, and hovering brings up nothing. With the option on, the cell looks the same and hovering shows the full name; with it off, no tooltip setter or trigger is added. A test should pin down that the default style has no ToolTip setter, that the enabled style has one bound to Text, and that empty text disables the tooltip.

@@ -116,6 +116,11 @@
         /// foreground.
         /// </summary>
         public string Foreground { get; init; } = string.Empty;
+        /// <summary>
+        /// Shows the whole cell text in a tooltip, so values cut off by the ellipsis stay readable;
+        /// empty cells get no tooltip.
+        /// </summary>
+        public bool ShowFullTextToolTip { get; init; } = false;
         public ColumnHorizontalAlignment? HorizontalAlignment { get; init; } = null;
         public ColumnTextAlignment? TextAlignment { get; init; } = null;
 
@@ -148,6 +153,22 @@
             style.Setters.Add(new Setter(
                 TextBlock.TextWrappingProperty,
                 TextWrapping.NoWrap));
+            // tooltip
+            if (ShowFullTextToolTip)
+            {
+                // Bound to the TextBlock's own text, so the tooltip matches the formatted value.
+                style.Setters.Add(new Setter(
+                    FrameworkElement.ToolTipProperty,
+                    new Binding(nameof(TextBlock.Text)) { RelativeSource = RelativeSource.Self }));
+                // Without this an empty cell would open a blank tooltip box.
+                var emptyTextTrigger = new Trigger()
+                {
+                    Property = TextBlock.TextProperty,
+                    Value = string.Empty
+                };
+                emptyTextTrigger.Setters.Add(new Setter(ToolTipService.IsEnabledProperty, false));
+                style.Triggers.Add(emptyTextTrigger);
+            }
             // horizontal
             if (HorizontalAlignment != null)
             {
